Typing into a flags property in the property grid always replaces the whole value. To switch one flag on or off, the user has to retype every other flag that should stay, and leaving one out silently clears it. Let the user type signed names instead, for example "+Name" to add a flag and "-Name" to remove one, separated by commas and applied in order to the property's current value. Unsigned text and signed numbers must keep their present meaning, and an unknown name must still be refused. Editing several selected objects at once can stay as it is.

FlagsConverter is an EnumConverter, and it has no handling of its own for typed text, so the platform's parsing applies. That parsing turns the text into a complete value: names separated by commas are combined, and whatever is not named is off. GetStandardValuesExclusive returns false, so typing is a supported way to edit the property, but it can only state a value from scratch. For a type whose whole point is independent bits, that makes the most common change, switching one of them, the clumsiest.

Take an enum with A = 1, B = 2 and C = 4, and a property that currently holds A and B, which is 3. Today the text "+C, -A" is refused with a FormatException, because "+C" is neither a name nor a number. The user has to type "B, C". With the new ConvertFrom the bits start at 3, "+C" makes them 7, "-A" makes them 6, and the result is B and C. The text "A" on its own still gives 1, since unsigned text goes directly to the base converter.

The sign needs care because the platform already gives it a meaning in front of digits. "+1" is a number today and yields 1; "-1" is a number as well. If I treated every leading sign as relative, "+1" on a value of 2 would become 3, which changes something that works now. So IsRelativeText only accepts a part when the sign is directly followed by a letter or an underscore, and every comma-separated part has to qualify. "+1, +2" therefore keeps its present result, and a mixture such as "+C, A" goes to the base converter and fails there as it does now. I prefer refusing the mixture to guessing whether the unsigned name means replace or add.

The current value has to come from the context, because a converter is not tied to one object. I read it through context.PropertyDescriptor and context.Instance, and only go on when the value is an enum of the converter's own EnumType. Without a context, instance or descriptor there is nothing to be relative to, so the text falls through to the base call and is refused as before. An instance that is an object[] stands for several selected objects whose values can differ; I leave that case on the old path too, since one result would overwrite them all.

For the names themselves I call base.ConvertFrom on the part after the sign instead of calling Enum.Parse directly. That keeps the platform's matching rules and its kind of exception, so an unknown name is still rejected and no partial result is returned. One small visible difference is that the message then probably quotes the bare name instead of the whole signed text, which seems more useful to someone correcting a typo.

The arithmetic runs on a long. Convert.ToInt64 overflows for an enum based on ulong with its top bit set, so ToBits checks the type code and reinterprets the ulong in that case. Signed underlying types convert directly, and Enum.ToObject narrows the result back to EnumType. A name that covers several bits adds or clears all of them, and a zero-valued name does nothing with either sign. The parts apply from left to right, so clearing a broad name and then adding one narrower flag works as written.

CharCategoriesConverter derives from this class, so it gains the same syntax unless it handles typed text itself, which still has to be checked. The gain is confined to text that is refused today, so I see no reason for a switch to turn it on. I also record beside GetStandardValuesExclusive why it must stay false: combinations and signed names are never entries in the list.

A test should pin 3 with "+C, -A" giving 6, repeated "+C" giving the same value as a single one, and "+1" giving 1 whatever the current value is. It should also cover refusal of "+Unknown", of the mixed "+C, A", of a trailing comma, and of signed names with no context. A ulong enum with its highest bit set is worth one case, since that is where the conversion to long would otherwise break.

@@ -14,6 +14,10 @@
 	[SmartAssembly.Attributes.DoNotObfuscateType]
 	internal class FlagsConverter : EnumConverter
 	{
+		// Signs that make a typed flag name relative to the current value of the property.
+		private const char AddSign = '+';
+		private const char RemoveSign = '-';
+
 		/// <summary>
 		/// Rows of pairs: column 0 is an enum value and column 1 is a FlagsItem saying how that
 		/// flag is shown.
@@ -47,6 +51,27 @@
 			return instance.GetHashCode().ToString(CultureInfo.InvariantCulture) + pd.Name;
 		}
 
+		private static bool IsRelativeText(string text)
+		{
+			foreach (string item in text.Split(','))
+			{
+				string part = item.Trim();
+				// A sign before a digit belongs to a number, which the base converter parses.
+				if (part.Length < 2 || (part[0] != AddSign && part[0] != RemoveSign)
+					|| !(char.IsLetter(part[1]) || part[1] == '_'))
+					return false;
+			}
+			return true;
+		}
+
+		private static long ToBits(object value)
+		{
+			// The top bit of an unsigned 64-bit enum does not fit Convert.ToInt64.
+			if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+				return unchecked((long)Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
+
 		static internal IFlagsUpdateValidator NewUpdateValidator(IFlagsUpdateValidatorHost instance, string propertyName)
 		{
 			PropertyDescriptor? prop = TypeDescriptor.GetProperties(
@@ -59,6 +84,30 @@
 		}
 
 		#region impl
+
+		/// <summary>
+		/// Converts typed text to an enum value. Text made only of signed names, such as "+A, -B",
+		/// changes those flags in the current value of the property and keeps the others.
+		/// </summary>
+		public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+		{
+			if (value is string text && IsRelativeText(text)
+				&& context?.Instance is object instance && instance is not object[]
+				&& context.PropertyDescriptor?.GetValue(instance) is Enum current
+				&& current.GetType() == EnumType)
+			{
+				long bits = ToBits(current);
+				foreach (string item in text.Split(','))
+				{
+					string part = item.Trim();
+					// The base converter resolves the name and rejects an unknown one.
+					long flag = ToBits(base.ConvertFrom(context, culture, part.Substring(1))!);
+					bits = part[0] == AddSign ? bits | flag : bits & ~flag;
+				}
+				return Enum.ToObject(EnumType, bits);
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this object supports a standard set of properties that can be retrieved by using GetProperties.
@@ -153,6 +202,7 @@
 		/// <returns></returns>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context)
 		{
+			// Typing must stay possible: combinations and signed names are not in the list.
 			return false;
 		}
 
